The camera setup trusts the reported screen size too literally. If the screen is still in portrait when it is measured, a wide phone is classed as iPad for the whole run and the world scale is wrong. A landscape screen a pixel or so off 2:3 or 4:3 misses its class and gets thin side bands, and odd pixel sizes shift the centred band by half a pixel.

Portrait readings should give the same class, sizes, band and scale as the same screen in landscape. Near matches should count as the exact ratio, and bands should be truly centred. Other landscape results must stay as they are.

The constructor of InitCameraData divides Screen.height by Screen.width and compares the result with 0.6666667 and 0.75. The examples in its summary are all landscape sizes, and the summary says the ratio is below 1 in landscape. Nothing in the constructor covers the case where height is the larger number. The layout is probably meant for landscape only, so a portrait reading most likely means the device has not turned yet.

Take a 640x1136 reading. Today mAspect is 1.775, which passes the first comparison, so CalcDeviceType becomes iPad and PixelHeight becomes 1136. The same screen in landscape reads 1136x640, gives about 0.563 and is iPhoneSideLong. The summary says the size is captured once at construction, so the wrong answer outlives the rotation.

The damage goes past the label. The side frame code subtracts InitCameraPixcelHeight() minus 640 from its top, which is 496 for the portrait reading and 0 for the landscape one. Other screens branch on the iPad value or on IsNeedIPadScreenProccess, so they would lay themselves out for the wrong shape.

The second weakness is exactness. The iPhone4 class is reached only by equality, and the iPad class only at 0.75 or more. A 2732x2048 screen is 4:3 to the eye, but its ratio is about 0.7496, so it lands in iPadSideLong. GetiPhoneAspectRect then divides by 0.75 and returns a width of about 0.9995, a sliver of a band at each side. A 1000x667 screen is worse off: at 0.667 it is just above two thirds, becomes iPadSideLong too, and is narrowed to about 0.889 of its width although it is a 2:3 screen in all but one rounding.

The third is integer division. Both the UI offset and GetCalcOffsetRect write Screen.width/2, which truncates before the float subtraction. At 1025x800 the aspect rect is full screen, mWidth is 1025, and the x offset comes out as 512 minus 512.5, or -0.5. The comment there promises (0, 0, width, height), so the code contradicts it for odd sizes. Height has the same flaw.

All three come from reading raw screen numbers in several places, so I want one place that answers what the landscape size is and one that answers what the ratio is. GetLandscapeScreenSize swaps the two values when height exceeds width and otherwise passes them through. GetLandscapeAspect divides them and returns exactly two thirds or three quarters when the result lies within 0.002 of either. A square screen is not portrait by this test and keeps its ratio of 1.

Returning the exact constant is better than widening each comparison. The chain of conditions in the constructor can stand as it is, including the equality test, because the value it compares is now the very constant it compares against. It does require the constructor and GetiPhoneAspectRect to share the same numbers, so both take them from TABLET_ASPECT and PHONE_ASPECT instead of writing 0.6666667 in one place and 2.0 over 3.0 in the other.

The tolerance has to be small enough not to swallow real shapes. At 1000 pixels wide, 0.002 is two pixels of height, which covers rounding and little else. The 1000x700 example stays at 0.7 and iPadSideLong, and 1136x640 stays far below two thirds. A 3:4 reading slightly above 0.75 is pulled down to 0.75, which changes nothing because it was iPad already.

SetCalcCameraMode needs more thought. It sets orthographicSize from mCamera.pixelWidth, and then measures the world distance of one pixel step in y. While the screen is in portrait the viewport is the turned one, so both numbers are wrong for the layout. With a full rect at 640x1136 the size becomes 320 and the unit per pixel about 0.563. Feeding only the right size to the camera would not rescue the measurement, since ScreenToWorldPoint would still divide by the 1136 pixel height.

So in portrait I compute both from the landscape size. The size is half the viewport width, and the vertical extent is twice the size, so a pixel is worth width over height. In UI mode at 640x1136 the rect is 0.845 wide, the width is 960, the size is 480 and the unit is 960/640, or 1.5. Those are the numbers 1136x640 produces, and since the rect is stored as fractions they should remain correct once the screen has turned, without the mode being applied again.

I considered using that formula for every screen and dropping the measurement. In landscape the engine may round pixelWidth to a whole pixel, and the present results come from that value, so replacing it could shift sizes slightly where nothing is wrong. Keeping the measured path for landscape leaves those screens alone. I also considered polling for rotation and rebuilding everything, but that would reapply the mode at moments callers do not expect, and it clears TargetTouchCamera along the way.

Callers will see some differences, and they are the point. For portrait readings the class, the snapshot width and height, the aspect rect, AspectOffset, the offset rect and the pixel scale become the landscape ones. EventCamera and FieldCamera take their rect from GetiPhoneAspectRect, so they follow. For near matches the class becomes iPad or iPhone4 and the side bands vanish. For odd sizes the centred offset moves by half a pixel: 1137x640 gives an x of about 88.5 where it gave 88. At even widths the float halving yields the same value as the integer one.

A test should pin pairs of readings: 640x1136 and 1136x640 must agree on class, snapshot size, rect, offset, orthographic size and PixelSizeToWorldSize, in both modes. It should check that 2732x2048 is iPad with a full rect, that 1000x667 and 1000x666 are iPhone4, and that 1000x700 is still iPadSideLong. For odd sizes, 1025x800 should give an offset rect starting at 0. Since the snapshot is static, each case needs a fresh one, which is the awkward part of setting this up.

The comments need care as well. The statement that only an exact ratio is iPhone4 stops being true, and so does the claim that the scale is always measured. The note on GetCalcOffsetRect becomes true for odd sizes, and it should also say that a portrait reading gives landscape pixels.

@@ -1,9 +1,10 @@
 /*
- * Classifies the screen once by height over width, keeps the camera on its object in static
- * fields, and converts positions and sizes between touch pixels, world space and a screen space
- * mirrored in y about 640. Awake stores the camera and this instance, builds the shared
- * InitCameraData snapshot, then applies Default mode. SetCalcCameraMode resizes the camera and
- * remeasures the world units per pixel that PixelSizeToWorldSize uses. The static helpers all read
+ * Classifies the screen once by its landscape height over width, keeps the camera on its object in
+ * static fields, and converts positions and sizes between touch pixels, world space and a screen
+ * space mirrored in y about 640. A screen reported in portrait is treated as the same screen turned
+ * to landscape. Awake stores the camera and this instance, builds the shared InitCameraData
+ * snapshot, then applies Default mode. SetCalcCameraMode resizes the camera and updates the world
+ * units per pixel that PixelSizeToWorldSize uses. The static helpers all read
  * these statics, so an instance must have woken first.
  */
 using UnityEngine;
@@ -26,22 +27,26 @@
 	}
 	
 	/// <summary>
-	/// Captures the screen size once at construction and buckets it by height divided by width, a
-	/// ratio below 1 in landscape. For example, 1024x768 gives 0.75 and is iPad, 1000x700 gives 0.7
-	/// and is iPadSideLong, and 1136x640 gives about 0.563 and is iPhoneSideLong. Only a ratio
-	/// equal to the 0.6666667 constant lands in iPhone4.
+	/// Captures the landscape screen size once at construction and buckets it by height divided by
+	/// width, a ratio that is never above 1. For example, 1024x768 gives 0.75 and is iPad, 1000x700
+	/// gives 0.7 and is iPadSideLong, and 1136x640 gives about 0.563 and is iPhoneSideLong. A
+	/// portrait 640x1136 is stored and classified as 1136x640. Ratios within ASPECT_TOLERANCE of
+	/// 2/3 land in iPhone4, and 2732x2048, just short of 3/4, still counts as iPad.
 	/// </summary>
 	public class InitCameraData
 	{
 	
 		public InitCameraData()
 		{
-			float mAspect = ((float)Screen.height)/((float)Screen.width);//縦横比
-			float mTabletAspect = 0.6666667f;//設置端末のアスペクト比
-			float mPhoneAspect = 0.75f;//携帯端末のアスペクト比
-
-			ScreenWidth = Screen.width;
-			ScreenHeight = Screen.height;
+			// GetLandscapeAspect returns these same constants for near matches, so the equality
+			// test below is safe.
+			float mAspect = GetLandscapeAspect();//縦横比
+			float mTabletAspect = TABLET_ASPECT;//設置端末のアスペクト比
+			float mPhoneAspect = PHONE_ASPECT;//携帯端末のアスペクト比
+
+			Vector2 mScreenSize = GetLandscapeScreenSize();
+			ScreenWidth = mScreenSize.x;
+			ScreenHeight = mScreenSize.y;
 			
 			PixelWidth = ScreenWidth;
 			PixelHeight = ScreenHeight;
@@ -88,6 +93,51 @@
 	float mCalcUnitPerScreenPixel;
 	static InitCameraData msInitCameraData;
 	
+	const float TABLET_ASPECT = 2.0f / 3.0f;	//設置端末のアスペクト比
+	const float PHONE_ASPECT = 3.0f / 4.0f;		//携帯端末のアスペクト比
+	const float ASPECT_TOLERANCE = 0.002f;		//アスペクト比の許容誤差
+	
+	static bool IsPortraitScreen()
+	{
+		return Screen.height > Screen.width;
+	}
+	
+	/// <summary>
+	/// Screen size with the longer side as x, so a screen that has not turned to landscape yet
+	/// gives the size it will have afterwards.
+	/// </summary>
+	static Vector2 GetLandscapeScreenSize()
+	{
+		if( IsPortraitScreen() )
+		{
+			return new Vector2( Screen.height, Screen.width );
+		}
+		
+		return new Vector2( Screen.width, Screen.height );
+	}
+	
+	/// <summary>
+	/// Landscape height divided by width. A ratio within ASPECT_TOLERANCE of 2/3 or 3/4 is returned
+	/// as exactly that constant, so a screen a pixel off the ratio is not given side bands.
+	/// </summary>
+	static float GetLandscapeAspect()
+	{
+		Vector2 mScreenSize = GetLandscapeScreenSize();
+		float mAspect = mScreenSize.y / mScreenSize.x;
+		
+		if( Mathf.Abs( mAspect - TABLET_ASPECT ) <= ASPECT_TOLERANCE )
+		{
+			return TABLET_ASPECT;
+		}
+		
+		if( Mathf.Abs( mAspect - PHONE_ASPECT ) <= ASPECT_TOLERANCE )
+		{
+			return PHONE_ASPECT;
+		}
+		
+		return mAspect;
+	}
+	
 	public void SetTargetTouchCamera( Camera inTargetTouchCamera )
 	{
 		TargetTouchCamera = inTargetTouchCamera;
@@ -217,10 +267,11 @@
 	
 	static public Rect GetiPhoneAspectRect()
 	{
-		float mTabletAspect = 2.0f / 3.0f; //設置端末のアスペクト比
-		float mPhoneAspect = 3.0f / 4.0f;//携帯端末のアスペクト比
-		
-		float mAspect = ((float)Screen.height)/((float)Screen.width);
+		float mTabletAspect = TABLET_ASPECT; //設置端末のアスペクト比
+		float mPhoneAspect = PHONE_ASPECT;//携帯端末のアスペクト比
+		
+		// Same ratio as the snapshot uses, so a portrait reading cannot widen the rect past 1.
+		float mAspect = GetLandscapeAspect();
 						
 		float mTempAspect;
 		Rect mRet;
@@ -283,16 +334,17 @@
 			mCamera.rect = GetiPhoneAspectRect();
 			Vector2 mAspectOffset = Vector2.zero;
 			// The offset is half the unused pixel width: 1136 wide with a 0.845 rect leaves 960
-			// pixels, so x is 568 minus 480, which is 88.
+			// pixels, so x is 568 minus 480, which is 88. Halving in float keeps odd sizes centred.
+			Vector2 mScreenSize = GetLandscapeScreenSize();
 			if( mCamera.rect.width != 1.0f )
 			{
-				float mWidth = Screen.width * mCamera.rect.width;
-				mAspectOffset.x = Screen.width/2 - mWidth/2.0f;
+				float mWidth = mScreenSize.x * mCamera.rect.width;
+				mAspectOffset.x = mScreenSize.x/2.0f - mWidth/2.0f;
 			}
 			else if( mCamera.rect.height != 1.0f )
 			{
-				float mHeight = Screen.height * mCamera.rect.height;
-				mAspectOffset.y = Screen.height/2 - mHeight/2.0f;
+				float mHeight = mScreenSize.y * mCamera.rect.height;
+				mAspectOffset.y = mScreenSize.y/2.0f - mHeight/2.0f;
 			}
 			AspectOffset = mAspectOffset;
 			mShowFrame = true;
@@ -307,16 +359,31 @@
 		
 		TargetTouchCamera = null;
 				
-		// Must follow the rect change, because pixelWidth reflects the new viewport; a 960 pixel
+		// Must follow the rect change, because both branches read the new viewport; a 960 pixel
 		// wide viewport gets size 480.
-		mCamera.orthographicSize = mCamera.pixelWidth / 2.0f;
-		
-		// Measures how far one pixel step in screen y moves in world space instead of computing
-		// it, so the value follows whatever size and rect were just set.
-		Vector3 mZero = mCamera.ScreenToWorldPoint( new Vector3(0.0f,0.0f, 0.0f) );
-		Vector3 mOne = mCamera.ScreenToWorldPoint( new Vector3(0.0f,1.0f, 0.0f) );
-		
-		mCalcUnitPerScreenPixel = Vector3.Distance( mOne, mZero );
+		if( IsPortraitScreen() )
+		{
+			// The camera's own pixel sizes are still the turned ones here, so both values are
+			// computed for the landscape viewport. The view is twice the size high, which makes one
+			// pixel worth width over height: 960x640 gives 1.5.
+			Vector2 mScreenSize = GetLandscapeScreenSize();
+			float mWidth = mScreenSize.x * mCamera.rect.width;
+			float mHeight = mScreenSize.y * mCamera.rect.height;
+			
+			mCamera.orthographicSize = mWidth / 2.0f;
+			mCalcUnitPerScreenPixel = mWidth / mHeight;
+		}
+		else
+		{
+			mCamera.orthographicSize = mCamera.pixelWidth / 2.0f;
+			
+			// Measures how far one pixel step in screen y moves in world space instead of computing
+			// it, so the value follows whatever size and rect were just set.
+			Vector3 mZero = mCamera.ScreenToWorldPoint( new Vector3(0.0f,0.0f, 0.0f) );
+			Vector3 mOne = mCamera.ScreenToWorldPoint( new Vector3(0.0f,1.0f, 0.0f) );
+			
+			mCalcUnitPerScreenPixel = Vector3.Distance( mOne, mZero );
+		}
 		
 		if( Global.GetVariable != null )
 		{
@@ -357,14 +424,16 @@
 	static public Rect GetCalcOffsetRect()
 	{
 		// Gives the same centred band as the UI camera rect but in screen pixels: at 1136x640 it
-		// is (88, 0, 960, 640), and a full-screen aspect rect gives (0, 0, width, height).
+		// is (88, 0, 960, 640), and a full-screen aspect rect gives (0, 0, width, height). A
+		// portrait screen gives the band in the pixels it will have in landscape.
 		Rect mAspectRect = GetiPhoneAspectRect();
+		Vector2 mScreenSize = GetLandscapeScreenSize();
 
 		Vector2 mLateOffset = Vector2.zero;
-		float mWidth = Screen.width * mAspectRect.width;
-		float mHeight = Screen.height * mAspectRect.height;		
-		float mOffCenterX = Screen.width/2 - mWidth/2.0f;
-		float mOffCenterY = Screen.height/2 - mHeight/2.0f;
+		float mWidth = mScreenSize.x * mAspectRect.width;
+		float mHeight = mScreenSize.y * mAspectRect.height;
+		float mOffCenterX = mScreenSize.x/2.0f - mWidth/2.0f;
+		float mOffCenterY = mScreenSize.y/2.0f - mHeight/2.0f;
 		
 		mLateOffset.x = mOffCenterX;
 		mLateOffset.y = mOffCenterY;
